When a gear's scenes are read back from the bus, each response adds a scene even if one with the same number is already held. Reading the same gear twice leaves duplicate scenes, and a scene the gear reports as unset ("FF") keeps its old level. Re-reading a gear's scenes should refresh them in place, so the list always matches what the gear reports.

UpdateECGConfigWithScene takes the scene number from the hex text between the first character and "[", so "S0A[..." gives 10. It gets the level through TypeUtils.ParseParameter. If the level is not "FF", it builds a new DaliScene and calls Scenes.Add. It never checks what Scenes already holds, and the Scenes property comment says so. Discovery can run more than once on the same DaliEcg, and a gear built from XML already carries scenes from its Scenes element. In both cases the list piles up entries with the same Index. An "FF" answer, which means the gear holds no level for that scene, does nothing at all, so a scene that has since been cleared on the gear stays in the configuration.

I want the discovery path to keep one entry per scene number. For a given response I drop every scene whose Index equals the parsed number. If the level is not "FF", I put the freshly built scene back at the position of the first one dropped, or append it if there was none. Keeping the position means a refresh does not reorder the list. Someone will probably later show the list or save it, and a shuffled order there would look like an unrelated change. I could instead change PercentValue on the existing object in place. But DaliScene may carry more state than Index and PercentValue, and a scene read from the bus should not inherit stale fields. Replacing the object is the honest reading of "the gear says this". I leave the XML parser alone: it fills a gear from a saved file, and changing how that merges with the default's scenes would alter loading behaviour that saved projects rely on.

Order matters for failures. I build the new scene, including the Convert.ToInt32 of the level and the logarithmic scaling, before touching the list. If the level text is bad, the exception reaches the existing catch and nothing is removed. As before, the method logs the error and returns true. A response without "[" still throws in Substring before anything changes. Position is taken with FindIndex before RemoveAll. Every element in front of that first match survives, so inserting at that index is always in range.

Take a gear whose Scenes already holds a scene with Index 10, and feed it "S0A[..." with a valid non-FF level. Today the list ends up with two entries with Index 10: the old one where it was, the new one at the end. With the change it holds exactly one, in the old slot, with the new PercentValue. If the response level is "FF", today the old scene with Index 10 stays. Now it is removed, and no scene 10 remains.

A test should cover both of those cases, a number not yet present (plain append as before), and a malformed level that leaves the list untouched. The comments on the Scenes property and on the method have to say that the discovery path now replaces scenes and drops them on "FF", while the XML parser still only appends.

@@ -66,8 +66,8 @@
         //Groups and Scenes
         public List<int> Groups { get; set; }
         /// <summary>
-        /// Scenes are appended by the XML parser and by UpdateECGConfigWithScene; neither removes
-        /// an existing scene with the same index.
+        /// Scenes are appended by the XML parser, which does not remove an existing scene with the
+        /// same index. UpdateECGConfigWithScene replaces or drops any scene with the same index.
         /// </summary>
         public List<DaliScene> Scenes { get; set; }
         #endregion Properties
@@ -233,9 +233,12 @@
 
         /// <summary>
         /// Scene index is the hex text between the first character and "[", e.g. "S0A[..." gives
-        /// 10; with no "[" the Substring length is negative and throws. A level of "FF" adds no
-        /// scene. Any other hex level in 0..254 is mapped onto 0..100 by ApplyLogarithmicScale and
-        /// rounded. Both paths return true, so a parse failure shows only in the log.
+        /// 10; with no "[" the Substring length is negative and throws. Any scene already held
+        /// with that index is dropped, so reading the same gear again does not duplicate scenes.
+        /// A level of "FF" leaves the scene out. Any other hex level in 0..254 is mapped onto
+        /// 0..100 by ApplyLogarithmicScale, rounded, and stored where the replaced scene was, or
+        /// appended if there was none. The list is only changed once the level has been parsed.
+        /// Both paths return true, so a parse failure shows only in the log.
         /// </summary>
         internal bool UpdateECGConfigWithScene(String sceneString)
         {
@@ -243,14 +246,23 @@
             {
                 int sceneindex = Convert.ToInt32(sceneString.Substring(1, sceneString.IndexOf("[") - 1), 16);
                 String strLevel = TypeUtils.ParseParameter(sceneString);
+                DaliScene scene = null;
                 if (strLevel != "FF")
                 {
                     bool invScale = false;
-                    DaliScene scene = new DaliScene();
+                    scene = new DaliScene();
                     scene.Index = sceneindex;
                     scene.PercentValue = (int)Math.Round(JalvirixMath.ApplyLogarithmicScale(
                         Convert.ToInt32(strLevel, 16), 0, 100, 0, 254, ref invScale, true));
-                    Scenes.Add(scene);
+                }
+                int position = Scenes.FindIndex(s => s.Index == sceneindex);
+                Scenes.RemoveAll(s => s.Index == sceneindex);
+                if (scene != null)
+                {
+                    if (position >= 0)
+                        Scenes.Insert(position, scene);
+                    else
+                        Scenes.Add(scene);
                 }
                 return true;
             }
